The appliance extension redoes its whole SDK build-out after every configuration step that comes back without errors. With a multi-step setup, or when the user reconfigures later, the SDK device's actions, events and initialization are registered again. onApplied also reports the same pairing more than once. Anything listening to onApplied sees duplicate completions, and the SDK device may end up with duplicate actions and events. The build-out should happen once, on the first clean step. Later clean steps should still refresh the attributes and close the step, but should not register anything again or re-report the pairing.

In ApplyConfigurationItems, every step except "loaddevice" goes through base.ApplyConfigurationItems. After that, the method checks eDict.Count == 0. Whenever that holds, it calls RetrieveAttributes, establishActions, establishEvents and handleInitialization on the SDK device, then RaiseDefinitionChangedEvent, onEnd, and onApplied?.Invoke(this). Nothing records that this already happened. The condition only asks whether the current step produced errors, not whether the device has been built out.

So the build-out is tied to "this step succeeded" when it should be tied to "the device is not set up yet". The configuration controller calls back into this method for each step, because the constructor hands ApplyConfigurationItems to establishAttributes. Each clean step after the first therefore establishes actions and events a second time and raises a definition change that defines nothing new. It also fires onApplied again.

Take two steps, "credentials" then "options", both leaving eDict empty. Today the full sequence runs twice and onApplied is invoked twice with the same instance. A subscriber that does `applied = x` won't notice, but one that counts, or starts polling, or adds the device to a list, does. After the change, "credentials" runs the full sequence and invokes onApplied once. "options" only calls RetrieveAttributes and onEnd and then returns handleApplyConfigurationItemsReturn(), so onApplied has fired exactly once. A step whose eDict is not empty behaves as before in both cases and goes straight to the return.

I'll add a private bool, _isBuiltOut, set right after handleInitialization succeeds. I considered setting it before establishActions, so that a half-finished build-out is never retried and nothing is registered twice. But that leaves a device that never gets its events if establishActions throws. Setting it after initialization means a failed build-out is tried again on the next clean step. That matches the current behavior for the failure case and only changes the success case.

For later clean steps I keep RetrieveAttributes. It is a read of the values the step just applied, and skipping it would leave the SDK device with stale configuration. I also keep onEnd, because it is what closes the step and the controller probably waits on it. I leave out RaiseDefinitionChangedEvent, since the actions and events are unchanged and there is no new definition to announce. Another option was to leave the method alone and make onApplied a one-shot at the call site. That would hide the duplicate report but still register actions and events again, which is the worse half of the problem.

The "loaddevice" early return of null stays as it is. It skips both the base handler and the build-out, so it never touches the flag. The flag is never reset. updateDevice only swaps myDevice and does not rebuild the SDK device, so there is nothing that should trigger a second build-out. The order on the first pass is unchanged: attributes, actions, events, initialization, definition change, onEnd, onApplied.

Several comments become false and need fixing. The class header says every clean step sets these things up and raises the definition change. The inline comment says onApplied fires after onEnd without saying it fires only once. The onApplied field doc should say when it is invoked. The new field gets its own summary in the same style as _SDKDevice's.

A test should drive two successful steps other than "loaddevice" through the configuration callback and check that onApplied fires once. It should also check that a step with errors before the first clean step does not count, so onApplied still fires once the first clean step arrives. The existing calls to Link, alert and the onApplied assignment are untouched and behave as they do now.

@@ -4,8 +4,9 @@
  * ApplyConfigurationItems as its configuration callback. Link then hands that SDK device the name
  * and the console and exception handlers. When a configuration step leaves eDict empty, the SDK
  * device's attributes, actions, events and initialization are set up in that order, the definition
- * change is raised, and onApplied reports the finished pairing. Update, onInitialize and onUpdate
- * only forward to the SDK device.
+ * change is raised, and onApplied reports the finished pairing. This build-out happens once, on the
+ * first such step; later steps that leave eDict empty only re-read the attributes and call onEnd.
+ * Update, onInitialize and onUpdate only forward to the SDK device.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -26,9 +27,15 @@
         /// null-conditional call.
         /// </summary>
         CPLLCSDKDeviceAppliance _SDKDevice;
-
-        /// <summary>
-        /// SDK applies values back to Device entity.
+        /// <summary>
+        /// Set once the first successful configuration step has established actions, events and
+        /// initialization on the SDK device, so later steps do not register them again.
+        /// </summary>
+        bool _isBuiltOut;
+
+        /// <summary>
+        /// SDK applies values back to Device entity. Invoked once, when the first successful
+        /// configuration step finishes the build-out.
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
@@ -154,18 +161,28 @@
             }
             base.ApplyConfigurationItems(action, stepId, values);
             // The build-out runs only when the base leaves eDict empty. Otherwise the method goes
-            // straight to handleApplyConfigurationItemsReturn.
+            // straight to handleApplyConfigurationItemsReturn. Actions, events and initialization
+            // are set up by the first step that succeeds; later successful steps only re-read the
+            // attributes and close the step.
             if (eDict.Count == 0)
             {
+                if (_isBuiltOut)
+                {
+                    SDKDevice.RetrieveAttributes();
+                    onEnd();
+                    return handleApplyConfigurationItemsReturn();
+                }
+
                 SDKDevice.RetrieveAttributes();
                 SDKDevice.establishActions();
                 SDKDevice.establishEvents();
                 SDKDevice.handleInitialization();
+                _isBuiltOut = true;
   
                 RaiseDefinitionChangedEvent();
                 onEnd();
-                // onApplied fires last, after onEnd. Unlike the sensor, button, cover and entry
-                // types, no update or poll follows here.
+                // onApplied fires last, after onEnd, and only for the first completed build-out.
+                // Unlike the sensor, button, cover and entry types, no update or poll follows here.
                 onApplied?.Invoke(this);
             }
             return handleApplyConfigurationItemsReturn();
